The tests for components that compare the sizes of their inputs mostly look at one side of the comparison. Clean Parallel only meets a secondary tree with too few paths or too long a list, Create Tree only meets more items than paths, and Shift Match never merges onto more than one guide path. A component that checked in only one direction would still pass. Cover the opposite mismatches, a mismatch in a later branch, a partial merge, and Shortest with the shortest list on each input in turn. Every situation checked today must stay checked.

The components under test here share one habit: they take two or more inputs and compare their sizes before doing anything. Clean Parallel compares path counts and then list lengths, Create Tree compares item and path counts, and Shift Match compares the merged branch count with the guide's. The tests pin down the warning or error for an unequal pair, but each pair is unequal in one direction only, and that is the gap I want to close.

Clean Parallel shows it most plainly. The theory takes a bool called twoPaths. When it is true, the secondary tree has 2 paths against the primary's 3; when it is false, it has 3 paths but 3 items against 2 in {0}. So the path count is only ever too small and the list length only ever too large. A component that warned on fewer paths and let extra paths through would satisfy both cases.

The position of the mismatch matters too. With 3 items against 2 in {0}, the very first branch is wrong, so an implementation that stops there has nothing to output yet. If only {2} is wrong, {0} and {1} have already been accepted by the time the fault is found. The test's name promises that no primary is set, and that promise is much stronger when good branches come before the bad one.

A bool cannot carry these cases, and adding a second bool or an enum would only make the conditional expression in the wiring harder to read. What differs between the cases is purely the branch lengths, so the theory should take those lengths. I add a helper, Sized, which turns counts into a tree: Sized(2, 1) gives {0} with 1, 2 and {1} with 3. It goes through Tree, so there is still one place where path strings are parsed.

Numbering the items onwards across branches has a useful effect: the two present cases keep exactly the data they have now. Lengths 2 and 1 give 1, 2 and 3, and lengths 3, 1 and 1 give 1, 2, 3, then 4, then 5, which is what the conditional builds by hand. I could have passed whole trees as text in the attributes, but that needs a second parser for items, and the item values play no part in these assertions.

Take lengths 2, 1, 1, 1 as an example. The present theory has no way to express it, since its bool selects between two fixed trees. With the new signature it becomes a secondary tree with 4 paths against 3, and the expected warning is "Input trees must have equal number of paths". Lengths 2, 1, 2 give 1, 2 in {0}, 3 in {1} and 4, 5 in {2}, against a single "d" in the primary's {2}, so the list-length warning is expected and the primary output must have no branches.

Create Tree has the same one-sidedness in a simpler form. The test wires "a" and "b" against the single path "{0}", so there are always more items than paths. The reverse is just as easy to get wrong, because matching lists by repeating the last entry is a familiar idea in this environment, and one item against two paths could quietly put the item down twice. I make it a theory over two counts, keep 2 against 1, and add 1 against 2 and 2 against 3.

In that theory the items become integers from Numbers and every path is "{0}". Repeating one path is deliberate, as it leaves the counts as the only thing wrong with the input. The assertions stay the same for every row: exactly one warning, "Input trees must have equal number of items", and no output branches. I only have the count rule to lean on here, so I leave out trees whose totals agree while their branches differ; whether those should warn has to be checked against the component first.

Shift Match needs a little more restructuring. Its theory compares the output with new[] { expected }, an array of one string, so a successful row can only describe a single output branch. The failing row is marked by passing the word "error" as the expected output and branching on it. Neither leaves room for the interesting middle case, where several input branches merge onto several guide paths.

That middle case follows from the comment in the failing branch: culling {0;0},{0;1} and {1;0},{1;1} to depth 1 leaves 2 paths. Given the guide "{7},{8}", those two paths match the guide's count, so I expect "{7}: a, b" and "{8}: c, d". Under the present lines that row cannot pass even for a correct component, since one expected string would be compared with two branch lines. With an array of expected lines it is stated directly. I choose 7 and 8 rather than 0 and 1 so that leaving the culled paths unmoved would be noticed.

For the failure I prefer a second theory to the sentinel word, because the two outcomes assert different things: one reads branches, the other reads an error and then the single null. The existing guide of 4 paths stays, and a guide of 3 joins it. Three lies between the original 4 branches and the merged 2, so it is missed from both sides. The input tree is written out in both theories; I accept that small repetition so that each reads on its own, and only the guide building moves into a shared helper.

Shortest raises no message, but it rests on the same kind of comparison, and the risk is that one input is favoured as the reference. The lines near the new theory show a wired empty list emptying the first output, which only tests the extreme. I put a shortest list of 2 on the first, second and added input in turn, and add 3, 3, 5 so that a tie is covered and the answer is not always 2.

The values there start at 10, 20 and 30, so each output can be checked for its own leading items and not just for its length. With 4, 2, 3 the outputs should be 10, 11, then 20, 21, then 30, 31. If trimming used the first input's length, the first output would hold four values and fail; if outputs were crossed, the tens digit would give it away. The extra input is inserted after the first two are wired, the way a user would normally do it.

The opening comment says that trees come from Tree and Items, so it has to mention building from lengths as well. Nothing here touches the components, and I have not established that all of them satisfy the new rows; they follow from the rules the present assertions and comments state. If a row fails, the likely reading is that a component compares in one direction only, and the right response is to look at that component, not to weaken the row.

@@ -1,6 +1,7 @@
 /*
  * Tests the tree-reshaping data components through Host. Trees are built from path strings and
- * item arrays by Tree and Items, and outputs are compared as "path: items" strings from
+ * item arrays by Tree and Items, or from branch lengths alone by Sized where only the sizes
+ * matter, and outputs are compared as "path: items" strings from
  * Host.Branches or as flat values from Host.Values. InsertInput and RemoveInput replay the
  * canvas's steps on variable components, and MenuChecked reads a menu item's check state. Menu
  * clicks are expected to recompute without a further Solve, and one test writes a component to a
@@ -40,6 +41,38 @@
         /// Items() gives an empty branch, and nulls inside the arguments stay as null items.
         /// </summary>
         static object[] Items(params object[] items) { return items; }
+
+        /// <summary>Gives count consecutive integers from first on, as an item array.</summary>
+        static object[] Numbers(int first, int count)
+        {
+            return Enumerable.Range(first, count).Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Builds a tree from branch lengths alone, numbering the items from 1 across all branches.
+        /// For example, Sized(2, 1) gives branch {0} with 1, 2 and branch {1} with 3.
+        /// </summary>
+        static Dictionary<GH_Path, object[]> Sized(params int[] counts)
+        {
+            var pathsAndItems = new List<object>();
+            int next = 1;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                pathsAndItems.Add("{" + i + "}");
+                pathsAndItems.Add(Numbers(next, counts[i]));
+                next += counts[i];
+            }
+            return Tree(pathsAndItems.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a guide tree from comma-separated paths. Every path gets one placeholder item
+        /// "g", since only the guide's paths matter.
+        /// </summary>
+        static Dictionary<GH_Path, object[]> Guide(string paths)
+        {
+            return Tree(paths.Split(',').SelectMany(p => new object[] { p, Items("g") }).ToArray());
+        }
 
         /// <summary>Plays the user inserting an input at the end, as the canvas does for a variable component.</summary>
         static IGH_Param InsertInput(GH_Component component)
@@ -111,18 +144,20 @@
         }
 
         [Theory]
-        [InlineData(true, "Input trees must have equal number of paths")]
-        [InlineData(false, "Lists within branches must have equal lengths")]
-        public void CleanParallelWarnsOnMismatchedSecondaryAndSetsNoPrimary(bool twoPaths, string warning)
+        [InlineData(new[] { 2, 1 }, "Input trees must have equal number of paths")]
+        [InlineData(new[] { 2, 1, 1, 1 }, "Input trees must have equal number of paths")]
+        [InlineData(new[] { 3, 1, 1 }, "Lists within branches must have equal lengths")]
+        [InlineData(new[] { 1, 1, 1 }, "Lists within branches must have equal lengths")]
+        [InlineData(new[] { 2, 1, 2 }, "Lists within branches must have equal lengths")]
+        public void CleanParallelWarnsOnMismatchedSecondaryAndSetsNoPrimary(int[] secondaryCounts, string warning)
         {
             var host = new Host();
             var clean = host.Add(new Component_CleanParallel());
             host.Wire(clean.Params.Input[0], Tree("{0}", Items("a", "b"), "{1}", Items("c"), "{2}", Items("d")));
-            // The first case gives the secondary tree 2 paths against 3. The second keeps 3 paths
-            // but pairs 3 items with 2 in {0}.
-            host.Wire(clean.Params.Input[1], twoPaths
-                ? Tree("{0}", Items(1, 2), "{1}", Items(3))
-                : Tree("{0}", Items(1, 2, 3), "{1}", Items(4), "{2}", Items(5)));
+            // The primary branches hold 2, 1 and 1 items. The secondary tree has a path too few or
+            // too many, or keeps 3 paths with {0} too long, {0} too short or only {2} too long. In
+            // the last case the branches before the mismatch are fine and must still not be output.
+            host.Wire(clean.Params.Input[1], Sized(secondaryCounts));
             host.Solve();
 
             Assert.Equal(new[] { warning }, Host.Messages(clean, GH_RuntimeMessageLevel.Warning));
@@ -280,6 +315,28 @@
             Assert.Empty(Host.Values(shortest.Params.Output[0]));
         }
 
+        [Theory]
+        [InlineData(2, 4, 3)]
+        [InlineData(4, 2, 3)]
+        [InlineData(4, 3, 2)]
+        [InlineData(3, 3, 5)]
+        public void ShortestTrimsToTheSmallestListWhicheverInputHoldsIt(int first, int second, int third)
+        {
+            var host = new Host();
+            var shortest = host.Add(new Component_Shortest());
+            // Each input starts at its own ten, so a value shows which input it came from.
+            host.Wire(shortest.Params.Input[0], Numbers(10, first));
+            host.Wire(shortest.Params.Input[1], Numbers(20, second));
+            IGH_Param added = InsertInput(shortest);
+            host.Wire(added, Numbers(30, third));
+            host.Solve();
+
+            int length = new[] { first, second, third }.Min();
+            Assert.Equal(Numbers(10, length), Host.Values(shortest.Params.Output[0]));
+            Assert.Equal(Numbers(20, length), Host.Values(shortest.Params.Output[1]));
+            Assert.Equal(Numbers(30, length), Host.Values(shortest.Params.Output[2]));
+        }
+
         [Fact]
         public void CreateTreePutsEachItemOnItsPathAndEnsuresEmptyPaths()
         {
@@ -295,16 +352,20 @@
             Assert.Equal(new[] { "{0}: b", "{1;0}: a, c", "{5}: " }, Host.Branches(create.Params.Output[0]));
         }
 
-        [Fact]
-        public void CreateTreeWarnsWhenItemAndPathCountsDiffer()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void CreateTreeWarnsWhenItemAndPathCountsDiffer(int items, int paths)
         {
             var host = new Host();
             var create = host.Add(new Component_CreateTree());
-            host.Wire(create.Params.Input[0], Items("a", "b"));
-            host.Wire(create.Params.Input[1], Items("{0}"));
-            host.Solve();
-
-            // Two items against one path warn, and nothing is output.
+            host.Wire(create.Params.Input[0], Numbers(1, items));
+            // Every path is the same valid one, so only the counts are wrong.
+            host.Wire(create.Params.Input[1], Enumerable.Repeat<object>("{0}", paths).ToArray());
+            host.Solve();
+
+            // Too many items and too many paths both warn, and nothing is output.
             Assert.Equal(new[] { "Input trees must have equal number of items" }, Host.Messages(create, GH_RuntimeMessageLevel.Warning));
             Assert.Empty(Host.Branches(create.Params.Output[0]));
         }
@@ -325,27 +386,35 @@
         }
 
         [Theory]
-        [InlineData("{9;9}", "{9;9}: a, b, c, d")]
-        [InlineData("{0},{1},{2},{3}", "error")]
-        public void ShiftMatchFlattensIntoOneGuidePathOrFailsWhenPathsMergeAway(string guidePaths, string expected)
+        [InlineData("{9;9}", new[] { "{9;9}: a, b, c, d" })]
+        [InlineData("{7},{8}", new[] { "{7}: a, b", "{8}: c, d" })]
+        public void ShiftMatchMergesBranchesOntoFewerGuidePaths(string guidePaths, string[] expected)
         {
             var host = new Host();
             var shift = host.Add(new Component_ShiftMatch());
             host.Wire(shift.Params.Input[0], Tree("{0;0}", Items("a"), "{0;1}", Items("b"), "{1;0}", Items("c"), "{1;1}", Items("d")));
-            // Every guide path gets one placeholder item "g", since only the guide's paths matter
-            // here.
-            host.Wire(shift.Params.Input[1], Tree(guidePaths.Split(',').SelectMany(p => new object[] { p, Items("g") }).ToArray()));
-            host.Solve();
-
-            if (expected == "error")
-            {
-                // Culling {0;0},{0;1} and {1;0},{1;1} to depth 1 leaves 2 paths against the guide's 4.
-                Assert.Contains("Input trees must have equal number of paths", Host.Messages(shift, GH_RuntimeMessageLevel.Error));
-                // Nothing is set, so the gap logic leaves one null.
-                Assert.Equal(new[] { "{0}: null" }, Host.Branches(shift.Params.Output[0]));
-            }
-            else
-                Assert.Equal(new[] { expected }, Host.Branches(shift.Params.Output[0]));
+            host.Wire(shift.Params.Input[1], Guide(guidePaths));
+            host.Solve();
+
+            // One guide path takes everything. Two take the branches merged by their first index.
+            Assert.Equal(expected, Host.Branches(shift.Params.Output[0]));
+        }
+
+        [Theory]
+        [InlineData("{0},{1},{2},{3}")]
+        [InlineData("{0},{1},{2}")]
+        public void ShiftMatchFailsWhenMergingMissesTheGuidePathCount(string guidePaths)
+        {
+            var host = new Host();
+            var shift = host.Add(new Component_ShiftMatch());
+            host.Wire(shift.Params.Input[0], Tree("{0;0}", Items("a"), "{0;1}", Items("b"), "{1;0}", Items("c"), "{1;1}", Items("d")));
+            host.Wire(shift.Params.Input[1], Guide(guidePaths));
+            host.Solve();
+
+            // Culling {0;0},{0;1} and {1;0},{1;1} to depth 1 leaves 2 paths against the guide's 4 or 3.
+            Assert.Contains("Input trees must have equal number of paths", Host.Messages(shift, GH_RuntimeMessageLevel.Error));
+            // Nothing is set, so the gap logic leaves one null.
+            Assert.Equal(new[] { "{0}: null" }, Host.Branches(shift.Params.Output[0]));
         }
     }
 }
